A customization line carries an ordered quantity plus refunded and returned counts, but all three are loose text and nothing relates them. Any screen or routine that wants to know how many units are still outstanding must parse and subtract for itself, and a line with more units refunded and returned than ordered looks normal. The line should report the units left, counting refunds and returns as separate units, or say in text why no figure can be given. Bound views must hear when either answer may have changed. Existing setters must keep accepting any value unaltered.

The header comment states the gap plainly: the three quantities are independent strings, and nothing checks that the refunded and returned counts stay within Quantity. Each setter stores what it is given and raises PropertyChanged for its own name. That is a faithful carrier for a row, but it leaves the most obvious question about the row, how many units are still outstanding, entirely to whoever holds the object.

The cause is the mix of text storage and no shared arithmetic. The comment above Quantity already warns that "3" and "2" only sum to 5 once a caller has parsed both. Every caller that needs the difference therefore has to choose a parse style, decide what a missing refund count means, and remember to look for an impossible result. Two callers can easily choose differently, and the class is the one place that holds all three values together.

I want two read-only answers on the object. Quantity_remaining is a nullable int holding the units neither refunded nor returned. Quantity_error is a string that is null when the three values agree and otherwise says what is wrong. Both go through one private check, so they cannot contradict each other: whenever there is an error there is no figure, and whenever there is a figure there is no error.

The tempting alternative is to enforce the limit in the setters, by throwing or clamping. I reject that because the properties are assigned one at a time. If a loader sets Quantity_refunded before Quantity, a strict setter sees a refund of "1" against a null quantity and refuses a perfectly good row. Existing stored rows that are already inconsistent would also probably stop loading. Reporting on read leaves assignment order irrelevant and every accepted value accepted.

Another option is to turn the three properties into integers. PsCustomizationTable.Insert and ps_customizationDAO.update both take this object, and they probably read those members as strings, so changing the types would ripple outward for little gain. Keeping the strings and deriving from them gives the same arithmetic without touching what those methods receive.

Take a line with Quantity "3", Quantity_refunded "1" and Quantity_returned "1". Today the object offers those three strings and no more, and the caller does the rest. With the new members, the check reads 3, 1 and 1, the difference is 1, Quantity_remaining gives 1 and Quantity_error gives null.

Now take "2", "2" and "1". Today that is accepted without any sign of trouble. The setters still accept it, but the difference is -1, so Quantity_remaining is null and Quantity_error reads "Quantity_refunded and Quantity_returned together exceed Quantity." I prefer no figure to a clamped 0 here, because 0 would look the same as a line that is properly settled, such as "2", "1" and "1".

Adding the two counts together rests on a meaning: a unit is either refunded or returned, never recorded in both. If some process writes the same unit into both counts, this subtracts it twice and may flag a healthy line. The task asks for separate units, so I follow that and say so in the comment on Quantity_remaining, where a reader of the figure will look for it.

Missing values need different treatment by role. A refunded or returned count that is null, empty or only white space most naturally means that nothing has been refunded or returned, so it reads as 0. A missing Quantity is not the same thing, since there is then nothing to subtract from. It yields "Quantity is not a valid count." A freshly constructed object is therefore in that state until its quantity is set, which is honest, though a form for a new line may want to hold back the message at first.

For parsing I allow surrounding white space and digits only, with the invariant culture. A sign is not permitted, so "-1" fails to parse and is reported as an invalid count, which also means no separate test for negative input is needed. "1.5", "abc" and a number beyond the range of int fail the same way. The message says the count is not valid without guessing which of those reasons applies, and it names the property at fault. This needs System.Globalization among the imports.

The subtraction has to be done in long. With Quantity "0" and both other counts at "2147483647", unchecked int arithmetic wraps around to 2, a believable positive number produced from nonsense. In long the result is -4294967294, which is below zero and lands in the error branch. Once the result is known not to be negative, it cannot be larger than the ordered quantity, so casting it back to int is safe.

Notification matters as much as the value, because a view bound to Quantity_remaining does not refresh when only "Quantity" is announced. Each of the three quantity setters therefore raises its own name first, as it does now, and then the two derived names. The field is already assigned by then, so a handler that reads back gets current answers. I raise them on every assignment, even if the result happens to be equal, because the existing setters make no such comparison either. Anyone listening to PropertyChanged gets two further events per quantity assignment, which is the main visible effect on present subscribers.

Two new public properties can also surface where code enumerates the members of the object. A grid that generates its columns automatically would show them, and a mapper that builds column lists by reflection would pick up names that have no column. Neither is certain here, but both still have to be checked before this goes out. A view that binds to either property must also bind one way, since there is no setter.

The header comment has to change, because its claim that nothing checks the counts stops being true, and the remark above Quantity should point to the figure that does the parsing. Tests should pin the two worked examples, the null refund count against the null quantity, a signed value, and the overflow case. One more should subscribe to PropertyChanged, assign Quantity_returned, and expect its own name followed by Quantity_remaining and Quantity_error, with Quantity itself still holding the exact string it was given.

@@ -2,10 +2,12 @@
  * Holds one customization line linking a product and its attribute, a cart and a delivery address,
  * with quantity, refunded and returned counts and an in-cart marker. It raises PropertyChanged
  * after each assignment. The three quantities are independent strings: setting Quantity_refunded
- * or Quantity_returned does not change Quantity, and nothing checks that they stay within it.
+ * or Quantity_returned does not change Quantity, and no setter rejects a value. Quantity_remaining
+ * and Quantity_error are worked out from the three on each read and tell whether they agree.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -73,7 +75,8 @@
 		
 		/// <summary>
 		/// Text, not a number: "3" and "2" only sum to 5 after a caller parses both, since string
-		/// concatenation would give "32".
+		/// concatenation would give "32". Quantity_remaining parses all three quantities for its
+		/// own result.
 		/// </summary>
 		private string quantity;
 		public string Quantity
@@ -83,6 +86,7 @@
 			{
 			 	quantity = value;
 			 	RaisePropertyChanged("Quantity");
+			 	RaiseDerivedQuantities();
 			}
 		}
 		
@@ -94,6 +98,7 @@
 			{
 			 	quantity_refunded = value;
 			 	RaisePropertyChanged("Quantity_refunded");
+			 	RaiseDerivedQuantities();
 			}
 		}
 		
@@ -105,6 +110,7 @@
 			{
 			 	quantity_returned = value;
 			 	RaisePropertyChanged("Quantity_returned");
+			 	RaiseDerivedQuantities();
 			}
 		}
 		
@@ -122,6 +128,35 @@
 			}
 		}
 				
+		/// <summary>
+		/// Units neither refunded nor returned, taking the two counts as separate units, or null
+		/// when Quantity_error is set. "3", "1" and "1" give 1.
+		/// </summary>
+		public int? Quantity_remaining
+		{
+		 	get
+			{
+			 	int remaining;
+			 	if(CheckQuantities(out remaining) != null)
+			 	{
+			 		return null;
+			 	}
+			 	return remaining;
+			}
+		}
+		
+		/// <summary>
+		/// Why Quantity_remaining has no value, or null when the three quantities agree.
+		/// </summary>
+		public string Quantity_error
+		{
+		 	get
+			{
+			 	int remaining;
+			 	return CheckQuantities(out remaining);
+			}
+		}
+		
 		#region implement INotifyPropertyChanged
  		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -137,6 +172,65 @@
    				PropertyChanged(this,new PropertyChangedEventArgs(caller));
   			}
  		}
+ 		
+ 		/// <summary>
+ 		/// Announces the two properties that are worked out from the three quantities.
+ 		/// </summary>
+ 		private void RaiseDerivedQuantities()
+ 		{
+ 			RaisePropertyChanged("Quantity_remaining");
+ 			RaisePropertyChanged("Quantity_error");
+ 		}
  		#endregion
+		
+		#region check the three quantities
+		
+		/// <summary>
+		/// Returns null and the units left, or the reason why there is no such figure.
+		/// </summary>
+		private string CheckQuantities(out int remaining)
+		{
+			int ordered;
+			int refunded;
+			int returned;
+			remaining = 0;
+			
+			if(!TryReadCount(quantity, false, out ordered))
+			{
+				return "Quantity is not a valid count.";
+			}
+			if(!TryReadCount(quantity_refunded, true, out refunded))
+			{
+				return "Quantity_refunded is not a valid count.";
+			}
+			if(!TryReadCount(quantity_returned, true, out returned))
+			{
+				return "Quantity_returned is not a valid count.";
+			}
+			
+			// long, because two large counts together can leave the range of int
+			long left = (long)ordered - refunded - returned;
+			if(left < 0)
+			{
+				return "Quantity_refunded and Quantity_returned together exceed Quantity.";
+			}
+			remaining = (int)left;
+			return null;
+		}
+		
+		/// <summary>
+		/// Accepts digits with optional white space around them; a sign is refused.
+		/// </summary>
+		private static bool TryReadCount(string text, bool blankIsZero, out int count)
+		{
+			if(blankIsZero && string.IsNullOrWhiteSpace(text))
+			{
+				count = 0;
+				return true;
+			}
+			return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out count);
+		}
+		#endregion
 	}
 }
